The game tests walk each path once, with a single set of values. The tile test only moves right and looks at the tiles only at the end. The skill tests only cast from the second tile. The menu test stops after three presses, and only some keys are tried on each choice. Nothing checks that the ground and air cool-downs are separate, or that a skill on a far tile leaves enemies elsewhere alone. The combo time-out is checked for Z only. These gaps should be covered so that a slip in any of those paths fails a test.

The file drives the scenes a frame at a time through Engine.Frame and looks at the objects left in Engine.Objects. Each test reaches one outcome by one route. MenuArrowsMoveAndWrap presses up once and down twice. MenuLoadsTheChosenSceneOrQuits pairs Return with the first and third choices and Space with the second only. The tile test presses left once, then right four times in a row, and looks at the sprites only after the last press. The skill theory selects the second tile with a single RightArrow. The tick test and the combo time-out test use only KeyCode.Z. Each check holds for its own route, but a menu that failed to wrap going up past the second arrow would pass. So would a tile selector that showed the wrong sprite on the way back left, or a skill spawner that always used the second mark, or a combo timer that worked only for the ground key.

I want to widen the cases without loosening anything already asserted. The first step is a few helpers, so that the new cases read like the old ones and do not copy long lines. ShownTiles collects the enabled flag of Tile1 to Tile4 as an array, the same Find and GetComponent chain the tile test already uses. OnlyTile(index) builds the array that should appear when only one tile is selected. Cast(key) presses a key on two frames in a row, because every cast in the file is written as two Engine.Frame(key) lines. EnemiesOnTheFirstMark turns the waves off and puts two 10 Hp ground enemies on TriggerMark1. It uses the Instantiate call of the tick test as it stands, so that a second test can start from the same state.

For the menu I continue the existing presses instead of starting a new test. After the walk 1, 3, 1, 2 that is checked today, two more downs must give 3 and then 1, and two ups must give 3 and then 2. That crosses both wrap points in both directions. WhiteArrow already uses Single, so every step still proves that exactly one arrow is white. For choosing, the theory gains three rows: Space on the first choice loads Game, Return on the second loads Credits, and Space on the third quits. Both keys are then tried on every choice. The comment about the third choice keeping the scene at Main stays true for the new quit row.

In the credits test I press Return and then Space before Escape and assert that the scene is still Credits. A stray load would come in at the end of the Return frame. The next frame would then run the menu with Space and load Game, so the assertion cannot pass by accident. The existing Escape and DownArrow steps after it stay as they are. The arrow is still expected at 2, because the menu is freshly loaded.

The tile test is where checking every step matters most. Today, past the first left, it asserts CurrentTile and the sprites only once, after all four rights. I turn the rights into a loop that checks after each press. Press i should leave CurrentTile at Math.Min(i, 3), and the sprites should equal OnlyTile of that index. For i = 1 that is tile 1 and the array false, true, false, false. For i = 4 it is 3 and false, false, false, true, the same literal the test holds now. So the old final assertion survives inside the loop. A second loop presses left four times and expects Math.Max(3 - i, 0): 2, 1, 0 and then 0 again. That pins both ends of the clamp and the way back. The check after the first LeftArrow also gains a sprite assertion, OnlyTile(0).

In ASkillPressedTwiceCastsAtTheSelectedTileThenCoolsDown the three pairs of Engine.Frame(key) become Cast(key). The frames are the same, so the frame counts in its comments ("202 frames (about four seconds) after the cast") are unchanged. The damage, destroy time and tick assertions stay exactly as they are.

A new theory, ASkillLandsOnTheMarkOfTheSelectedTile, casts after zero to three rights for both Z and X. It expects the single skill at the mark named after the tile, TriggerMark or AirTriggerMark followed by tile + 1. With four tiles in the scene the names should run from 1 to 4. That still has to be checked against the scene, since the file only names the first and second marks so far. I keep the position check separate from the damage check in the existing theory. That theory sets spawner values on purpose, and repeating that for eight rows would only add noise.

The two skills use separate cool-down texts, CountCoolDown and CountAirCoolDown, which suggests separate timers, yet no test casts one during the other's cool-down. TheGroundAndTheAirSkillCoolDownApart casts Z, then X, then Z again. It expects two skills, one on TriggerMark1 and one on AirTriggerMark1, because no right was pressed. The second Z pair falls inside the ground cool-down and must add nothing, which the existing theory already shows for a single key. Both texts should read "5". The ground one is read four frames after its cast and the air one two frames after. The existing theory reads "5" two frames after a cast and "4" only after fifty more, so both readings lie well inside the first second.

For damage, the tick test proves that enemies inside a skill take hits. Nothing proves the converse. ASkillOnAnotherTileLeavesTheEnemiesOnTheFirstMarkAlone puts the two enemies on the first mark and casts Z on the last tile after three rights. It runs 60 frames and expects the skill still present and the Hp sum still 20. By the tick test, a skill on their own tile would have cost them 2 at once and 2 more by 56 frames. Sixty frames is also well short of the 136 frames the skill is known to last, so Assert.Single(Skills()) is safe. I chose the last tile rather than the second so that the test does not rest on how wide one skill reaches.

The tick test itself now starts from EnemiesOnTheFirstMark and Cast(KeyCode.Z). Its comment about waves being off and two 10 Hp enemies stays above the helper call and remains true. Its frame counts are untouched, because the cast still takes the same two frames.

Last, the combo time-out test becomes a theory over KeyCode.Z and KeyCode.X. The 110 frame gap and its comment still hold for both keys. The test name stays, so a filter by name keeps matching it. The added parameter only splits it into two cases.

Edge cases I am careful with follow from how the file already works. Scene changes land at the end of a frame, as the credits comment says. That is why the stray key check in credits still fails if a load happens. In the tile loops the index after press i follows from the clamp, never from a separate counter. In the cool-down test I read the texts right after the last pair, before any second can pass.

No production code changes, and none of the existing assertions is removed or weakened. Each either stays as written or is reached at every step inside a loop.

@@ -39,6 +39,26 @@
 
     static int WhiteArrow() => Enumerable.Range(1, 3).Single(i => GameObject.Find($"Arrow{i}").GetComponent<Image>().color == Color.white);
 
+    static bool[] ShownTiles() => Enumerable.Range(1, 4).Select(i => GameObject.Find($"Tile{i}").GetComponent<SpriteRenderer>().enabled).ToArray();
+
+    static bool[] OnlyTile(int index) => Enumerable.Range(0, 4).Select(i => i == index).ToArray();
+
+    static void Cast(KeyCode key) {
+        Engine.Frame(key);
+        Engine.Frame(key);
+    }
+
+    /// <summary>
+    /// Turns the waves off and puts two ground enemies of 10 Hp each on the first ground mark.
+    /// </summary>
+    static List<EnemyController> EnemiesOnTheFirstMark() {
+        var spawn = Find<SpawnEnemyController>();
+        spawn.enabled = false;
+        var enemies = Enumerable.Range(0, 2).Select(i => MonoBehaviour.Instantiate(spawn.GroundEnemy, GameObject.Find("TriggerMark1").transform.position, default).GetComponent<EnemyController>()).ToList();
+        enemies.ForEach(e => e.Hp = 10);
+        return enemies;
+    }
+
     [Fact]
     public void MenuArrowsMoveAndWrap() {
         Engine.Load("Main");
@@ -50,12 +70,25 @@
         Assert.Equal(1, WhiteArrow());
         Engine.Frame(KeyCode.DownArrow);
         Assert.Equal(2, WhiteArrow());
+        // Two more downs go through the third back to the first, and two ups go round the other
+        // way to the second.
+        Engine.Frame(KeyCode.DownArrow);
+        Assert.Equal(3, WhiteArrow());
+        Engine.Frame(KeyCode.DownArrow);
+        Assert.Equal(1, WhiteArrow());
+        Engine.Frame(KeyCode.UpArrow);
+        Assert.Equal(3, WhiteArrow());
+        Engine.Frame(KeyCode.UpArrow);
+        Assert.Equal(2, WhiteArrow());
     }
 
     [Theory]
     [InlineData(0, KeyCode.Return, "Game")]
     [InlineData(1, KeyCode.Space, "Credits")]
     [InlineData(2, KeyCode.Return, null)]
+    [InlineData(0, KeyCode.Space, "Game")]
+    [InlineData(1, KeyCode.Return, "Credits")]
+    [InlineData(2, KeyCode.Space, null)]
     public void MenuLoadsTheChosenSceneOrQuits(int downs, KeyCode key, string scene) {
         Engine.Load("Main");
         for (int i = 0; i < downs; i++) Engine.Frame(KeyCode.DownArrow);
@@ -70,6 +103,10 @@
         Engine.Load("Credits");
         Engine.Frame();
         Assert.Equal("Credits", Engine.Scene);
+        // Only Escape leaves: the keys that choose in the menu do nothing here.
+        Engine.Frame(KeyCode.Return);
+        Engine.Frame(KeyCode.Space);
+        Assert.Equal("Credits", Engine.Scene);
         Engine.Frame(KeyCode.Escape);
         // The scene asked for by Escape comes in at that frame's end, and the new menu gets Start
         // and Update in the next frame, so this press already counts.
@@ -85,9 +122,18 @@
         // Left at the first tile stays there, and four rights stop at the last of the four.
         Engine.Frame(KeyCode.LeftArrow);
         Assert.Equal(0, player.CurrentTile);
-        for (int i = 0; i < 4; i++) Engine.Frame(KeyCode.RightArrow);
-        Assert.Equal(3, player.CurrentTile);
-        Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(1, 4).Select(i => GameObject.Find($"Tile{i}").GetComponent<SpriteRenderer>().enabled));
+        Assert.Equal(OnlyTile(0), ShownTiles());
+        for (int i = 1; i <= 4; i++) {
+            Engine.Frame(KeyCode.RightArrow);
+            Assert.Equal(Math.Min(i, 3), player.CurrentTile);
+            Assert.Equal(OnlyTile(Math.Min(i, 3)), ShownTiles());
+        }
+        // Four lefts come back the same way, one tile a press, and stop at the first.
+        for (int i = 1; i <= 4; i++) {
+            Engine.Frame(KeyCode.LeftArrow);
+            Assert.Equal(Math.Max(3 - i, 0), player.CurrentTile);
+            Assert.Equal(OnlyTile(Math.Max(3 - i, 0)), ShownTiles());
+        }
     }
 
     [Fact]
@@ -165,14 +211,12 @@
         (spawner.GroundAirSkillDamage, spawner.GroundAirSkillDestroyTime, spawner.GroundAirSkillDamageTickSpeed) = (8, 8f, 2.5f);
         // One step right selects the second tile, so the skill lands on the second mark.
         Engine.Frame(KeyCode.RightArrow);
-        Engine.Frame(key);
-        Engine.Frame(key);
+        Cast(key);
         var skill = Assert.Single(Skills());
         Assert.Equal(GameObject.Find(mark).transform.position, skill.transform.position);
         var controller = skill.GetComponent<SkillController>();
         Assert.Equal((damage, destroyTime, tick), (controller.Damage, controller.DestroyTime, controller.DamageTickSpeed));
-        Engine.Frame(key);
-        Engine.Frame(key);
+        Cast(key);
         // Presses during the cool-down cast nothing, and the count drops by one each second (50
         // frames).
         Assert.Equal("5", Text(countDown));
@@ -181,21 +225,50 @@
         Assert.Single(Skills());
         // 202 frames (about four seconds) after the cast, a new pair of presses casts again.
         Frames(150);
-        Engine.Frame(key);
-        Engine.Frame(key);
+        Cast(key);
         Assert.Equal(2, Skills().Count);
     }
 
+    [Theory]
+    [InlineData(KeyCode.Z, "TriggerMark", 0)]
+    [InlineData(KeyCode.Z, "TriggerMark", 1)]
+    [InlineData(KeyCode.Z, "TriggerMark", 2)]
+    [InlineData(KeyCode.Z, "TriggerMark", 3)]
+    [InlineData(KeyCode.X, "AirTriggerMark", 0)]
+    [InlineData(KeyCode.X, "AirTriggerMark", 1)]
+    [InlineData(KeyCode.X, "AirTriggerMark", 2)]
+    [InlineData(KeyCode.X, "AirTriggerMark", 3)]
+    public void ASkillLandsOnTheMarkOfTheSelectedTile(KeyCode key, string marks, int tile) {
+        Engine.Load("Game");
+        // Each right selects the next tile, and the skill lands on the mark with the tile's number.
+        for (int i = 0; i < tile; i++) Engine.Frame(KeyCode.RightArrow);
+        Cast(key);
+        var skill = Assert.Single(Skills());
+        Assert.Equal(GameObject.Find($"{marks}{tile + 1}").transform.position, skill.transform.position);
+    }
+
+    [Fact]
+    public void TheGroundAndTheAirSkillCoolDownApart() {
+        Engine.Load("Game");
+        Cast(KeyCode.Z);
+        // The ground cool-down holds back a second ground skill but not the air skill, which
+        // lands on the air mark of the same tile.
+        Cast(KeyCode.X);
+        Cast(KeyCode.Z);
+        var places = Skills().Select(s => s.transform.position).ToList();
+        Assert.Equal(2, places.Count);
+        Assert.Contains(GameObject.Find("TriggerMark1").transform.position, places);
+        Assert.Contains(GameObject.Find("AirTriggerMark1").transform.position, places);
+        Assert.Equal("5", Text("CountCoolDown"));
+        Assert.Equal("5", Text("CountAirCoolDown"));
+    }
+
     [Fact]
     public void ASkillTakesItsDamageOnceATickWithSeveralEnemiesInItThenLeaves() {
         Engine.Load("Game");
-        var spawn = Find<SpawnEnemyController>();
-        spawn.enabled = false;
         // Waves are off, and two enemies of 10 Hp each stand on the first ground mark.
-        var enemies = Enumerable.Range(0, 2).Select(i => MonoBehaviour.Instantiate(spawn.GroundEnemy, GameObject.Find("TriggerMark1").transform.position, default).GetComponent<EnemyController>()).ToList();
-        enemies.ForEach(e => e.Hp = 10);
-        Engine.Frame(KeyCode.Z);
-        Engine.Frame(KeyCode.Z);
+        var enemies = EnemiesOnTheFirstMark();
+        Cast(KeyCode.Z);
         Engine.Frame();
         // Each enemy loses 1 at once. The next tick comes after 46 frames (0.92 s) from the cast
         // and by 56 frames (1.12 s).
@@ -213,12 +286,27 @@
     }
 
     [Fact]
-    public void ASinglePressWhoseComboTimeRunsOutCastsNothing() {
-        Engine.Load("Game");
-        Engine.Frame(KeyCode.Z);
+    public void ASkillOnAnotherTileLeavesTheEnemiesOnTheFirstMarkAlone() {
+        Engine.Load("Game");
+        var enemies = EnemiesOnTheFirstMark();
+        // Three rights select the last tile, so the skill lands far from the enemies.
+        for (int i = 0; i < 3; i++) Engine.Frame(KeyCode.RightArrow);
+        Cast(KeyCode.Z);
+        // Past the first two ticks (60 frames, 1.2 s) the skill still stands and nobody is hurt.
+        Frames(60);
+        Assert.Single(Skills());
+        Assert.Equal(20, enemies.Sum(e => e.Hp));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Z)]
+    [InlineData(KeyCode.X)]
+    public void ASinglePressWhoseComboTimeRunsOutCastsNothing(KeyCode key) {
+        Engine.Load("Game");
+        Engine.Frame(key);
         // 110 frames (2.2 s) pass between the presses, so they do not count as one pair.
         Frames(110);
-        Engine.Frame(KeyCode.Z);
+        Engine.Frame(key);
         Assert.Empty(Skills());
     }
 }
